The special weapon button remembers its normal color from the very first error and never looks at it again. If the button's image is given another color later, for example to grey it out, the next error flash eases back to the old color, and merely hiding the button also brings the old color back, even with no flash running. A color set while a flash is running is lost too. The flash should only borrow the color: afterwards, or when the button is hidden, the image must have the color last given to it from outside.

The error flash has to write to `buttonImage.color` and later put something back, so it needs to know what the button looks like without the flash. At present `VisualiseError` reads that once, into `defaultColor`, and sets `defaultColorRead`, which nothing in the flash code ever clears. From then on the color of the first error is treated as the button's color for good, although `buttonImage` is a public field and any script may recolor the image.

This goes wrong in three ways. A later flash eases towards the stale `defaultColor` and ends on it. `OnDisable` checks only `defaultColorRead`, so after a single error every hide of the button writes the stale color, whether or not a flash is running. And while a flash runs, `ErrorFlashCor` overwrites the image every frame, so a color assigned in that half second disappears without a trace.

Take a white button with the default red `errorColor`. It flashes once and returns to white, then something sets the image to grey (0.5, 0.5, 0.5, 1). Under the present lines, disabling the button turns it white, and a second error also ends on white. With the new lines, disabling it does nothing to the color because no flash is in progress, and a second error takes grey as the color to return to and ends on grey.

The obvious small fix is to read the color at the start of every call to `VisualiseError`. That breaks the restart case: a second error halfway through a flash would read a reddish blend and keep it as the normal color. The present read-once flag does guard against that, and I want to keep the guard. So the flag should mean "a flash is in progress" instead of "a color was read once": the color is read when a flash starts from rest, and the flag goes down when the flash ends or the button is disabled.

That leaves colors assigned during a flash. I could offer a setter for the normal color, but code that writes to the image directly would still lose its value. Instead I remember the last color the flash wrote. If the image holds something else when the coroutine resumes, somebody else wrote it, and that value becomes the one to return to. Halfway through a flash from white the image is (1, 0.5, 0.5, 1); if grey is assigned then, the present lines overwrite it and finish on white, while the new lines continue easing from red towards grey and finish on grey.

The same check is needed before a restart and in `OnDisable`, since a color may be assigned between the last resume and either of those. `StartCoroutine` runs the coroutine up to its first yield at once, so the last written color is always set before anything compares against it. In `OnDisable` the coroutine is still stopped first, and then the color is given back only if a flash was actually cut short.

Two limits are acceptable. `Color` comparison is approximate, so an outside color practically equal to the current flash color goes unnoticed. And a script that reads the image mid-flash, changes one channel and writes it back hands over a blended color, which is then taken as intended; the button cannot tell that apart from a deliberate choice. The length of the flash, its easing from `errorColor` and the rule that a hidden button does not flash all stay as they are, and `VisualiseError` keeps its signature.

A test should pin down four things: after one finished flash, a recolored button keeps its new color when disabled; a second flash ends on the new color; a color assigned mid-flash is the final one, both when the flash runs out and when the button is disabled early; and two errors in quick succession still end on the color from before the first.

@@ -19,8 +19,10 @@
     float cooldownTime;
     bool cooldown;
     const float errorFlashTime = 0.5f;
-    bool defaultColorRead;
-    Color defaultColor;
+    // While flashing, restColor is the color to give back and flashColor the last one the flash wrote.
+    bool flashing;
+    Color restColor;
+    Color flashColor;
 
     /// <summary>
     /// The first run of digits in the object name, e.g. "SpecialButton2" gives 2, parsed the same
@@ -70,18 +72,23 @@
     }
 
     /// <summary>
-    /// The button turns errorColor and eases back over half a second; a new error restarts the
-    /// flash. A hidden button does not flash.
+    /// The button turns errorColor and eases back over half a second to the color it was last given
+    /// from outside, even if that happens during the flash. A new error restarts the flash. A hidden
+    /// button does not flash.
     /// </summary>
     public void VisualiseError()
     {
         if (buttonImage == null || !isActiveAndEnabled)
             return;
 
-        if (!defaultColorRead)
+        if (flashing)
         {
-            defaultColor = buttonImage.color;
-            defaultColorRead = true;
+            KeepOutsideColor();
+        }
+        else
+        {
+            restColor = buttonImage.color;
+            flashing = true;
         }
 
         StopAllCoroutines();
@@ -115,19 +122,37 @@
         var flashTime = 0f;
         while (flashTime < errorFlashTime)
         {
-            buttonImage.color = Color.Lerp(errorColor, defaultColor, flashTime / errorFlashTime);
+            flashColor = Color.Lerp(errorColor, restColor, flashTime / errorFlashTime);
+            buttonImage.color = flashColor;
             flashTime += Time.deltaTime;
             yield return null;
+            KeepOutsideColor();
         }
-        buttonImage.color = defaultColor;
+        EndFlash();
+    }
+
+    // A color the flash did not write was set by someone else, so it is the one to return to.
+    void KeepOutsideColor()
+    {
+        if (buttonImage.color != flashColor)
+        {
+            restColor = buttonImage.color;
+        }
+    }
+
+    void EndFlash()
+    {
+        buttonImage.color = restColor;
+        flashing = false;
     }
 
     void OnDisable()
     {
         StopAllCoroutines();
-        if (defaultColorRead)
+        if (flashing)
         {
-            buttonImage.color = defaultColor;
+            KeepOutsideColor();
+            EndFlash();
         }
     }
 }
